When someone's session has ended and they submit a form, they are sent to log in with the form's target as the place to come back to. After login the browser opens that target with a plain GET, which often is not a page at all. They should return to the page the form was on, if the browser says which page that was and it is on our own site. Otherwise, and for ordinary page views or challenges that name their own return address, nothing should change. Script requests should also get their 401 when the login address has no query string, instead of an exception.

The last branch of RedirectToLoginAsync hands context.RedirectUri straight to Response.Redirect, whatever the HTTP method was. The cookie handler builds that address from the login path plus one query parameter holding the path and query of the challenged request. For a GET that is exactly right: the user logs in and lands on the page they asked for.

For a form post it goes wrong. The recorded address is the target of the post, but the login page can only send the browser back with a GET. Where the form posts to its own page nothing is lost except the submitted fields. Where it posts to an action address, such as a delete or save endpoint, the user probably ends on a not-found or method-not-allowed response straight after a successful login.

The page the user was on is usually known, because browsers send it in the Referer header for same-site form posts. So for methods other than GET and HEAD I take the path and query of that page and put them in the login address in place of the post target. If a form posts to its own page, the path comes out the same as today, so that case keeps working.

I consider two simpler routes. Dropping the return address for every post would be less code, but it would lose the good result for forms that post to themselves and send everyone to whatever default the login page has. Redirecting back to the Referer directly, without login, makes no sense for a challenge. Replacing the return value only when a better one is available, and otherwise keeping context.RedirectUri untouched, means a missing or unusable header costs nothing compared with now.

The header needs checking before use. It may be absent, malformed or from another site, so it must parse as an absolute address and match the scheme, host and port of the login address. Comparing against the login address rather than reading Request.Host keeps one source for what counts as our own site, since that address is what we redirect to anyway. Only the path and query go into the result, in the same relative form the handler uses. A path starting with two slashes would read as a host name when used on its own, so that also falls back to the present address.

Code that raises a challenge can set a return address itself through AuthenticationProperties.RedirectUri. That is a deliberate choice, and the handler already folds it into context.RedirectUri, so I leave it alone: if context.Properties.RedirectUri is not empty, the redirect stays as built. The parameter name also must not be hard-coded, because it is configurable; context.Options.ReturnUrlParameter gives the name the login page expects, and QueryString.Create does the escaping.

Take a post to /projects/delete, sent from /projects?page=2 on the same site, with a login path of /login and the default parameter name. At present the redirect goes to /login?ReturnUrl=%2Fprojects%2Fdelete on our host. With the change it goes to /login?ReturnUrl=%2Fprojects%3Fpage%3D2, and the user is back on the list they came from. The same post without a Referer still gives the first address, and so does one whose Referer is on another host.

To put a new parameter on the login address I first need that address without its query. The script branch already does this, by parsing the address and replacing uri.Query with an empty string. That has a trap: when there is no query, uri.Query is the empty string, and string.Replace throws ArgumentException for an empty search value. A login address ending in /login with nothing after it therefore throws after the status code has been set, instead of producing a 401 with a Location.

The handler's own login addresses probably always carry the return parameter, so this rarely bites, but I do not want two ways of stripping a query in one class, one of them fragile. A small helper that cuts at the first question mark serves both places. For /login?ReturnUrl=%2Fdata the script branch gives /login as before, and for a bare /login it now gives /login rather than throwing. It would also cut a fragment that followed the query, which the old replacement kept; the login address is built from a path and a query, so I expect none there.

A few limits are worth accepting. A site with a referrer policy that sends only the origin yields a path of /, which cannot be told apart from a form on the home page, so the user lands there. The submitted fields are still lost, since replaying a post after login is a different matter. The validator is resolved from the container during authentication setup, and the new helpers are private and static, so nothing about its registration has to change.

Tests should pin the post from another page, the same post with no Referer, with a malformed one and with one on a different host or port, and a post whose challenge sets its own return address. A GET with a Referer must redirect to context.RedirectUri exactly, since following a link sends that header too. For script requests, one case with a query and one without should both give 401 and the bare login address.

@@ -2,12 +2,14 @@
  * Hooks for the cookie authentication scheme. ValidateAsync checks each cookie principal against
  * the cached user record and signs the user out when the check fails. The two redirect handlers
  * turn login and access-denied challenges into status codes or a redirect, depending on the kind
- * of request.
+ * of request. A submitted form leads back, after login, to the page that held the form.
  */
 using Oblatix.CyveTor.Server.Controllers.Api;
 using Oblatix.CyveTor.Shared.Users.Caching;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Http;
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -67,13 +69,16 @@
             await context.HttpContext.SignOutAsync(ServerAuthenticationSchemes.Cookies);
         }
 
+        /// <summary>
+        /// Script requests get a 401 with the bare login address in the Location header. Page
+        /// requests are redirected to the login page, see GetLoginRedirect for the return address.
+        /// </summary>
         public async Task RedirectToLoginAsync(RedirectContext<CookieAuthenticationOptions> context)
         {
             if (context.Request.IsJavascriptRequest())
             {
                 context.Response.StatusCode = 401;
-                var uri = new System.Uri(context.RedirectUri);
-                context.Response.Headers.Append("Location", context.RedirectUri.Replace(uri.Query, ""));
+                context.Response.Headers.Append("Location", RemoveQuery(context.RedirectUri));
             }
             else if (context.Request.IsApiRequest())
             {
@@ -82,10 +87,65 @@
             }
             else
             {
-                context.Response.Redirect(context.RedirectUri);
+                context.Response.Redirect(GetLoginRedirect(context));
             }
 
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The login page returns the user with a GET, which does not suit the target of a submitted
+        /// form. For such requests the return address becomes the page that sent the form, if known.
+        /// In all other cases the redirect stays as the cookie handler built it.
+        /// </summary>
+        private static string GetLoginRedirect(RedirectContext<CookieAuthenticationOptions> context)
+        {
+            var method = context.Request.Method;
+            if (HttpMethods.IsGet(method) || HttpMethods.IsHead(method))
+            {
+                return context.RedirectUri;
+            }
+
+            // A return address set by the code that raised the challenge is kept.
+            if (!string.IsNullOrEmpty(context.Properties.RedirectUri)
+                || !TryGetSendingPage(context, out var returnUrl))
+            {
+                return context.RedirectUri;
+            }
+
+            var query = QueryString.Create(context.Options.ReturnUrlParameter, returnUrl);
+            return RemoveQuery(context.RedirectUri) + query.ToUriComponent();
+        }
+
+        /// <summary>
+        /// Reads path and query of the sending page from the Referer header. Only a page with the
+        /// scheme, host and port of the login address counts.
+        /// </summary>
+        private static bool TryGetSendingPage(RedirectContext<CookieAuthenticationOptions> context, out string returnUrl)
+        {
+            returnUrl = "";
+            var referer = context.Request.Headers["Referer"].ToString();
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out var page)
+                || !Uri.TryCreate(context.RedirectUri, UriKind.Absolute, out var login)
+                || Uri.Compare(page, login, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Used on its own, a path with two leading slashes would be read as a host name.
+            if (page.PathAndQuery.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            returnUrl = page.PathAndQuery;
+            return true;
+        }
+
+        private static string RemoveQuery(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+            return queryStart < 0 ? uri : uri.Substring(0, queryStart);
         }
 
         /// <summary>
